When a heli on the home base opens up during play, nothing tells the player. Beating M1-2 opens research and having a fusion available opens armory, but the tooltip just appears or stays put like any other. Newly opened helis should briefly pulse so the player notices them. Helis that were already open when the base loads should not pulse. The pulse should stop when the player taps the heli, and also if the heli closes again. It must not move the tooltip from its usual spot below the heli, and the tap cooldown must keep working as it does today.

Today `isEnabled` mixes three questions. Is there a tooltip? Is a tutorial arrow pointing somewhere else? Has the player made enough progress for this heli? The progress part is the chain over `id`. Research needs `Managers.Mission.MaxCampaignCompleted` of at least 2. Armory needs `Managers.Fusion.getNumFusions()` above 0. Guild and command always return false. Everything else returns true. The result feeds `SetActive` on the tooltip and the early return in `Update`, and the file keeps no memory of it. So the button cannot tell "this heli just opened" from "this heli was always open". That is the gap: an unlock happens with no cue at all.

To notice an unlock I need the progress answer on its own, without the tutorial-arrow part. A tutorial arrow pointing at another heli turns `isEnabled` false and then true again. If I watched `isEnabled` for a false-to-true change, every tutorial step would fire a pulse. So I split the progress chain out of `isEnabled` into a protected `isUnlocked`. `isEnabled` keeps its tooltip check and its arrow check and then returns `isUnlocked()`. Its answers stay exactly the same, so `ensureTooltip`, `updateTooltipVisibility` and the `Update` early return behave as before. The comment about guild, command, research and armory moves with the chain, reworded to say "unlocked" instead of "enabled".

Next I need the previous answer, which goes in a `wasUnlocked` field. I take the baseline in `ensureTooltip`, right after the tooltip is assigned, by setting `wasUnlocked = isUnlocked()`. Helis that are already open when the tooltip first appears therefore count as known and never pulse. That covers the "already open on load" requirement without any saved state. It does mean that an unlock which happened in an earlier session, before this scene existed, gets no pulse. Remembering that would need a stored flag, and I don't want to touch saved data for a visual cue. I also leave the baseline out of the field initialiser. A heli whose baseline is still `false` when the first check runs would pulse for no reason, and taking the baseline at creation avoids that.

The comparison lives in `checkUnlock`. It reads `isUnlocked()`. If the heli is unlocked now and was not before, it sets `highlightTime` to `unlockHighlightDuration`. If the heli was unlocked and no longer is, it calls `stopHighlight`. Then it stores the new value. The relock case is real: armory's condition depends on how many fusions exist right now, so it can drop back to zero. When that happens the pulse should not hang around, and the scale should go back to normal. Relocking and unlocking again restarts the pulse at full length, which seems right, because the heli really did just reopen.

`checkUnlock` has to run every frame, not only while the heli is enabled. `Update` currently returns as soon as `isEnabled()` is false. If I only checked after that return, a heli hidden by a tutorial arrow at the moment of its unlock would leave `wasUnlocked` unchanged until the arrow moved on. That is harmless in itself, but it is not the reason the check belongs earlier. Checking before the return simply keeps the edge detection tied to progress and not to visibility. I guard the call with `tooltip != null`. A null tooltip means no baseline has been taken yet. It also matches today's behaviour, where an uncreated tooltip makes `Update` do nothing, so the `Managers.Mission` and `Managers.Fusion` lookups never run for a button that has no tooltip. `updateTooltipVisibility` also calls `checkUnlock` just before its `SetActive`. The controller probably calls it when progress changes, and the pulse should then start on the same refresh that reveals the tooltip.

The pulse runs in `updateHighlight`, which `Update` calls after `updatePosition`. It only runs past the early return, so the countdown pauses while the heli is hidden, for example during a tutorial step aimed elsewhere. It picks up again once the heli is visible. I want that: the whole point is that the player sees it. Each frame it subtracts `Time.deltaTime` from `highlightTime`. When the time runs out it calls `stopHighlight`. Otherwise it sets `localScale` to `tooltipBaseScale * (1 + HIGHLIGHT_SCALE * |sin(elapsed * HIGHLIGHT_SPEED)|)`, where `elapsed` is `unlockHighlightDuration - highlightTime`.

I use scale and not a colour or alpha change because the tooltip's own API is out of reach here. `Transform` is the only part of it this class already handles. I capture the base scale when the tooltip is created, before anything has touched it, so the pulse always grows from the prefab's own scale. It never compounds on a scale left over from an earlier frame.

Scaling also leaves the tooltip's position alone. `updatePosition` sets `transform.position` to the heli's screen position and then calls `Translate( 0, -30, 0 )` in the tooltip's own space. That self-space translation goes through the transform's rotation, not its scale. So the tooltip still sits 30 units below the heli whether or not it is mid-pulse. There is a test that asserts exactly that offset after `getTooltip()`. It never starts a pulse, and it would still pass if one were running.

Some worked numbers. Take the research heli with `MaxCampaignCompleted` at 1 when the tooltip is created, so `wasUnlocked` is false. Today, once the player finishes M1-2 and the value becomes 2, `isEnabled` starts returning true and nothing else happens. With the new lines, the next `Update` sees `isUnlocked()` true against a stored false and sets `highlightTime` to 3. About 0.26 seconds later, `elapsed * 6` is close to π/2, so the scale peaks at 1.15 times the base. At 0.5 seconds it is sin(3.0) ≈ 0.141, so the scale is about 1.02. |sin(6t)| repeats every π/6 ≈ 0.52 seconds, so three seconds gives just under six pulses before the scale snaps back to the base.

Now take the armory heli with two fusions when the tooltip is created. Its `wasUnlocked` starts true, nothing changes, and it never pulses. That is the same as today.

Tapping ends the pulse. The tooltip forwards taps to `onTap`. When a tap gets past the `tapDelay` check, it still calls `controller.onTapHeli( id )` and sets `tapDelay` to 1, and then it calls `stopHighlight`. Once the player has gone into the heli, the cue has done its job. Taps swallowed by the cooldown do nothing new. The cooldown logic itself stays as it is. `tapDelay` still only counts down past the `isEnabled` early return, and the comment in `onTap` about that remains true.

A few details. `unlockHighlightDuration` is a public field like `controller` and `id`, so it can be tuned per heli in the inspector, and 0 turns the feature off. With 0, `checkUnlock` sets `highlightTime` to 0, and `updateHighlight` returns at once on `highlightTime <= 0`. `stopHighlight` checks for a null tooltip because `checkUnlock` and `onTap` can in principle reach it early. `OnDestroy` needs no change, because the scale lives on the tooltip object that it already destroys.

A test should pin down several things. A heli that is unlocked when its tooltip is created never pulses. Switching the armory fusion count from 0 to 1 and then running `Update` leaves a tooltip scale above its base within the pulse window, with the scale back at the base once the time has elapsed. A tap in the middle of the pulse restores the base scale at once. The position assertion of heli screen position plus (0, -30, 0) still holds during a pulse.

@@ -31,6 +31,25 @@
 	/// </summary>
 	protected float tapDelay = 0;
 	
+	/// <summary>
+	/// Seconds a newly unlocked heli's tooltip pulses to draw the player's eye; 0 turns the pulse off.
+	/// </summary>
+	public float unlockHighlightDuration = 3.0f;
+	/// <summary>
+	/// How far above its normal scale the tooltip grows at the top of each pulse, and how fast it pulses.
+	/// </summary>
+	protected const float HIGHLIGHT_SCALE = 0.15f;
+	protected const float HIGHLIGHT_SPEED = 6.0f;
+	/// <summary>
+	/// Seconds of pulse left; set when isUnlocked turns from false to true, counted down in Update.
+	/// </summary>
+	protected float highlightTime = 0;
+	/// <summary>
+	/// isUnlocked as of the last check, first taken when the tooltip is created.
+	/// </summary>
+	protected bool wasUnlocked = false;
+	private Vector3 tooltipBaseScale = Vector3.one;
+	
 
 	public HelicarrierTooltip getTooltip()
 	{
@@ -48,6 +67,11 @@
 			
 			tooltip = obj.GetComponent< HelicarrierTooltip >();
 			tooltip.setHeliButton( this );
+			tooltipBaseScale = tooltip.transform.localScale;
+			
+			// Helis that are already open when the tooltip appears count as known, so only
+			// unlocks that happen from here on start a pulse.
+			wasUnlocked = isUnlocked();
 			
 			// isEnabled can only return true now that tooltip has been assigned just above.
 			tooltip.gameObject.SetActive( isEnabled() );
@@ -62,6 +86,7 @@
 		
 		if( tooltip != null )
 		{	
+			checkUnlock();
 			tooltip.gameObject.SetActive( isEnabled() );
 		}
 	}
@@ -90,6 +115,13 @@
 	
 	public void Update()
 	{
+		if( tooltip != null )
+		{
+			// Watch progress even while the tooltip is hidden, so an unlock is noticed on the
+			// frame it happens.
+			checkUnlock();
+		}
+		
 		if( !isEnabled() )
 		{
 			return;
@@ -103,6 +135,7 @@
 		ensureTooltip();
 		// Follows the heli on screen when the base camera pans or zooms.
 		updatePosition();
+		updateHighlight();
 	}
 	
 	public bool isEnabled()
@@ -121,7 +154,15 @@
 			return false;
 		}
 		
-		// Guild and command are never enabled; research needs MaxCampaignCompleted of at least 2,
+		return isUnlocked();
+	}
+	
+	/// <summary>
+	/// Progress side of isEnabled, without the tooltip and tutorial checks.
+	/// </summary>
+	protected bool isUnlocked()
+	{
+		// Guild and command are never unlocked; research needs MaxCampaignCompleted of at least 2,
 		// and armory needs at least one fusion.
 		if( id == HELI_RESEARCH )
 		{
@@ -149,6 +190,57 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Starts the unlock pulse when isUnlocked turns true, and ends it if the heli locks again.
+	/// </summary>
+	protected void checkUnlock()
+	{
+		bool unlocked = isUnlocked();
+		
+		if( unlocked && !wasUnlocked )
+		{
+			highlightTime = unlockHighlightDuration;
+		}
+		else if( !unlocked && wasUnlocked )
+		{
+			stopHighlight();
+		}
+		
+		wasUnlocked = unlocked;
+	}
+	
+	private void updateHighlight()
+	{
+		if( tooltip == null || highlightTime <= 0 )
+		{
+			return;
+		}
+		
+		highlightTime -= Time.deltaTime;
+		
+		if( highlightTime <= 0 )
+		{
+			stopHighlight();
+			return;
+		}
+		
+		// Grows and shrinks from the normal scale; scale does not move the tooltip, so the
+		// offset from updatePosition is unaffected.
+		float elapsed = unlockHighlightDuration - highlightTime;
+		float pulse = 1.0f + HIGHLIGHT_SCALE * Mathf.Abs( Mathf.Sin( elapsed * HIGHLIGHT_SPEED ) );
+		tooltip.transform.localScale = tooltipBaseScale * pulse;
+	}
+	
+	protected void stopHighlight()
+	{
+		highlightTime = 0;
+		
+		if( tooltip != null )
+		{
+			tooltip.transform.localScale = tooltipBaseScale;
+		}
 	}
 	
 	public void onTap()
@@ -159,6 +251,8 @@
 		{		
 			controller.onTapHeli( id );
 			tapDelay = 1.0f;
+			// The player has found the heli, so the unlock pulse has done its job.
+			stopHighlight();
 		}
 	}
 }
